A report window gives no account of its own runs. Progress goes to the one bar in the main window, and a failure appears only in a message box. Once that is dismissed, nothing in the window says whether the last run worked or when figures were last produced, so someone with several reports open can take an old result for a fresh one. Each report window should say, along its bottom edge, whether it has been run, is running, finished (when and how long it took) or failed, and after a failure when it last succeeded. The error message box and the main progress bar should behave as they do now.

The click handler on the run button does very little today. It calls report.Show(), and if that throws it sets the main bar to 100 and opens a message box with the exception's message under the report's title. On success it does nothing further. So the window has no memory of a run: as far as the handler is concerned, a window just opened, a window run a minute ago and a window whose run has just failed are all in the same state.

That matters because of what the user is left looking at. Suppose a report is run successfully at 09:30:00, the parameters are changed, and the second run fails at 09:45:10. The user closes the message box, and the window then holds the new parameters next to a viewer that probably still shows the first result, or perhaps a half-replaced one. I can't tell which without checking each report, and the user can't tell either. The main bar is no help, because it belongs to the main window and stands at 100 after the failure.

The cause is that the outcome of report.Show() is known only inside the handler and is never written anywhere that lasts. The remedy is to keep it in the window it belongs to. I will dock a line of text at the bottom of the form and have the handler set it at each turning point: not yet run, running, finished, failed. The time of the last success also has to outlive a single click, so it goes into a local variable captured by the handler. Each call to ReportForm makes its own, so two windows of the same report never mix their histories.

I considered putting the outcome in the main window's status area instead. That would repeat the present weakness, since one shared place cannot speak for several open windows. Changing the form's caption is another option, but ShowModule receives this form and probably uses its text, so I would rather not touch it. Teaching the report objects to remember their own runs would spread the work over every report type, when the handler already sees both the success and the exception.

A plain Label is enough here, with no need for a strip of status items. The run probably holds the UI thread, so setting the text alone would not be seen until the run ended. I therefore call Refresh on the label straight after writing the running text, which paints it before report.Show() starts. The same click restores the normal text colour, so the red left by an earlier failure does not carry over into the new run.

Docking order needs care. The viewer is added first with Fill and the parameter panel after it with Top, so that the panel takes its space before the viewer does. The status label has to claim its strip before the viewer as well, so it must also be added after it. I add it last, which leaves the viewer and the panel at their present positions in the form's control collection. The only visual cost is that the viewer becomes 22 pixels shorter. The existing comment about docking speaks of the panel alone and has to cover the label too.

Two example sequences show the difference. A run that finishes at 09:30:00 on 2024-03-05 after 2.34 seconds leaves no text in the window at present; afterwards the line reads 统计完成：2024-03-05 09:30:00，用时 2.3 秒. If the next run fails at 09:45:10, today there is only the message box, whereas the line will read 统计失败：2024-03-05 09:45:10；上次成功统计：2024-03-05 09:30:00. When the very first run fails there is no earlier time to give, and the line ends in 尚无成功的统计 instead.

I word the failure line around the last successful run and not around what the viewer displays, because only the former is certain. The exception text stays out of the line: it can be long or span several lines, and the message box already carries it in full. The line is set before the message box opens, next to the call that puts the bar at 100, so the window is already correct behind the dialog. For the duration I use Stopwatch, since subtracting clock readings would go wrong if the system time were adjusted during a run. That calls for one more using directive.

Nothing changes for the code that builds the menu. The MainFrm constructor calls InitReports, and a test invokes that method by name through reflection; neither its name nor its signature moves, and ReportForm keeps its signature as well. The two helpers that compose the texts are private and static, and depend only on the times passed to them. The header and the two summaries describe the window's layout, so they have to mention the status line. The header also says failures go to the main status bar, which is loose given the message box, so I will state that precisely while I am there.

A test should pin down the state before any run, the text after a success, and both failure texts, with and without an earlier success. The helpers can be checked with fixed times, which avoids depending on the clock. It is also worth asserting that a success following a failure restores the normal colour, and that two windows opened from the same menu item keep separate status lines. Exercising the failure path through the button still opens a modal message box, so such a test needs some way to dismiss it.

@@ -2,9 +2,12 @@
  * Fills the report menu with one item per report type and builds the window each item opens. A
  * factory delegate per report lets the menu read a title once and still give every opened window
  * its own report object. Each window stacks the report's parameter box and a run button above the
- * report viewer. Report progress and failures are routed to the main status bar.
+ * report viewer, and below the viewer a status line that tells how the window's own last run went.
+ * Report progress goes to the main status bar; a failure sets that bar to 100 and is shown in a
+ * message box.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CalmeVik.BRIMETEC.StatisticalReport;
@@ -13,7 +16,7 @@
 namespace CalmeVik.BRIMETEC
 {
     /// <summary>
-    /// 主窗体的统计报表菜单：每个统计报表一项，打开报表窗体（参数、统计按钮、报表浏览器）
+    /// 主窗体的统计报表菜单：每个统计报表一项，打开报表窗体（参数、统计按钮、报表浏览器、统计状态）
     /// </summary>
     public partial class MainFrm
     {
@@ -45,7 +48,7 @@
         }
 
         /// <summary>
-        /// 报表窗体：上方为报表参数和统计按钮，下方为报表浏览器
+        /// 报表窗体：上方为报表参数和统计按钮，中间为报表浏览器，底部为本窗体的统计状态
         /// </summary>
         private Form ReportForm(ReportBase report)
         {
@@ -63,17 +66,34 @@
             // The button sits 12 pixels right of the parameter box, with its top 30 pixels above
             // the box's bottom. For a box at y 4 with height 60, the button's top is 34.
             btnShow.Location = new Point(parametControl.Right + 12, parametControl.Top + parametControl.Height - 30);
+            Label lblStatus = new Label();
+            lblStatus.Name = "lblStatus";
+            lblStatus.Text = "尚未统计";
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            lblStatus.Dock = DockStyle.Bottom;
+            lblStatus.Height = 22;
+            // Belongs to this window alone; a failed run leaves it as it was.
+            DateTime? lastSuccess = null;
             btnShow.Click += delegate
             {
+                lblStatus.ForeColor = SystemColors.ControlText;
+                lblStatus.Text = "正在统计...";
+                // Painted at once, as the run may keep the window from painting until it ends.
+                lblStatus.Refresh();
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     report.Show();
+                    lastSuccess = DateTime.Now;
+                    lblStatus.Text = ReportSucceededText(lastSuccess.Value, watch.Elapsed);
                 }
                 catch (Exception ex)
                 {
                     // The bar is set to 100 before the message box, so a failed run does not leave
                     // it partway.
                     Completing(100);
+                    lblStatus.ForeColor = Color.Red;
+                    lblStatus.Text = ReportFailedText(DateTime.Now, lastSuccess);
                     MessageBox.Show(ex.Message, report.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             };
@@ -85,11 +105,33 @@
             pnlParamet.Controls.Add(parametControl);
             pnlParamet.Controls.Add(btnShow);
             report.CurReportViewer.Dock = DockStyle.Fill;
-            // The Fill viewer is added before the Top panel, so the panel is docked first and the
-            // viewer takes the rest.
+            // The Fill viewer is added before the Top panel and the Bottom status line, so those
+            // two are docked first and the viewer takes the rest.
             frm.Controls.Add(report.CurReportViewer);
             frm.Controls.Add(pnlParamet);
+            frm.Controls.Add(lblStatus);
             return frm;
+        }
+
+        /// <summary>
+        /// 统计成功的状态文字：完成时间和用时
+        /// </summary>
+        private static string ReportSucceededText(DateTime finished, TimeSpan elapsed)
+        {
+            return string.Format("统计完成：{0:yyyy-MM-dd HH:mm:ss}，用时 {1:F1} 秒", finished, elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// 统计失败的状态文字：失败时间和上次成功统计的时间
+        /// </summary>
+        private static string ReportFailedText(DateTime failed, DateTime? lastSuccess)
+        {
+            string text = string.Format("统计失败：{0:yyyy-MM-dd HH:mm:ss}", failed);
+            if (lastSuccess.HasValue)
+            {
+                return text + string.Format("；上次成功统计：{0:yyyy-MM-dd HH:mm:ss}", lastSuccess.Value);
+            }
+            return text + "；尚无成功的统计";
         }
     }
 }
